In the history search dialog, the account and series/reference boxes accept a range written with two dots, but only when both ends are filled in. Typing a start and leaving the end blank, as in "400000..", finds practically nothing, although the user clearly means "from here on". A range with no upper end should return everything from the start value up, in both boxes. Two dots on their own should count as an empty box. The dialog should also tell users, on hovering over either box, which range forms it accepts. Complete ranges and exact values must keep giving today's query.

Both boxes treat ".." as a range marker. The text before the first ".." becomes the lower bound, the text after it the upper bound, and both go straight into a BETWEEN condition. Nothing looks at whether either half is blank. The account box filters CD_TIERSCOMPTABLE and the series box filters D_SERIE, each with its own copy of the split, so the same gap exists twice.

The gap matters because an empty upper bound is the lowest string there is, not an unlimited one. With "400000.." in the account box, the present lines produce CD_TIERSCOMPTABLE BETWEEN '400000' AND ''. No value can be at or above '400000' and at or below the empty string, so the query returns no rows and the user sees an empty history with no hint why. The new lines produce CD_TIERSCOMPTABLE >= '400000' inside the same parentheses, which is what the input says. The series box behaves the same way: "F100.." goes from D_SERIE BETWEEN 'F100' AND '' to D_SERIE >= 'F100'.

The opposite form needs no new condition. "..499999" already gives BETWEEN '' AND '499999', and since the empty string sorts first, that works as an open start. I leave that text alone. It keeps the change to the one half that is really broken, and only the blank upper end gets its own branch.

A bare ".." is a separate case. Today it becomes BETWEEN '' AND '', which selects only blank values. With both ends open the natural meaning is no limit, so I blank the box right after the trimming, next to the point where whitespace-only input already becomes empty. That matters most for the series box, because an empty one falls through to the default filter on CD_SERIE and CD_SOURCE. If I only skipped the condition inside the range branch, ".." would lose that default filter and behave differently from an empty box. It also keeps the promise in the comment there that w is never empty after the series block, which the later WHERE prefix relies on. The visible effect is that the box itself ends up empty after OK, just as trimming already rewrites it.

I could patch each branch in place, but that means a second nested condition in two spots whose only real difference is the column. A small private helper, RangeCondition, takes the column and the text and returns the bare condition. Each call site still adds its own " AND " and spacing, because the account fragment has parentheses and the series fragment has none. That way a complete range such as "400000..499999" gives exactly the characters it gives today. I care about that because both forms that open this dialog read WhereClause afterwards, and the purchase handling probably still does text replacements on the assembled string.

Splitting stays on the first "..", so "a..b..c" still gives "a" and "b..c". I do not trim the halves: the whole box is already trimmed, so a blank end is always truly empty, and trimming inner spaces would alter queries nobody asked to alter. Comparison remains textual, as it is for complete ranges, so "100.." follows the database's string ordering and not numeric order.

An open end is little use if nobody knows it exists, so the constructor gives both boxes a tooltip with the accepted forms, through Iif_langue like the other texts. The third language gets the French wording. I create the tooltip inside the form's components container so that it is released with the form; I still have to check that the dispose path handles that field. I prefer a tooltip to a longer label because it leaves the layout as it is.

A test should pin down the text of WhereClause for each box with "X..", "..X", "X..Y" and a plain "X", and check that only the first of these differs from today. It should also show that ".." yields the same query as an empty box, including the default series filter, and that "a..b..c" still splits at the first pair of dots.

@@ -95,6 +95,17 @@
          || Globals.MercatorAppl.Equals(MercatorAppl.MFD);
       _Divers.InitDateInputs(dateTimeInput1, dateTimeInput2);
 
+      // Both filter boxes accept the same range forms, so they share one hint. The tooltip lives in
+      // components and is released with the form.
+      string rangeHint = _Divers.Iif_langue(Globals.Langue,
+         "Valeur exacte ou plage : 100..200, 100.. (à partir de) ou ..200 (jusqu'à)",
+         "Exact value or range: 100..200, 100.. (from) or ..200 (up to)",
+         "Valeur exacte ou plage : 100..200, 100.. (à partir de) ou ..200 (jusqu'à)");
+      components = new System.ComponentModel.Container();
+      ToolTip toolTipRange = new ToolTip(components);
+      toolTipRange.SetToolTip(textBoxTiers, rangeHint);
+      toolTipRange.SetToolTip(textBoxSerie, rangeHint);
+
       // Each Tag holds a serializer built for that control, so its state can be saved and
       // restored.
       radioButtonVentes.Tag  = new Dialogs2.ControlStateSerializer(this.radioButtonVentes);
@@ -137,6 +148,9 @@
       // Both boxes are trimmed first, so whitespace-only input counts as empty in the tests below.
       textBoxSerie.Text = textBoxSerie.Text.Trim();
       textBoxTiers.Text = textBoxTiers.Text.Trim();
+      // A range open at both ends sets no limit, so it counts as an empty box too.
+      if (textBoxSerie.Text=="..") textBoxSerie.Text = "";
+      if (textBoxTiers.Text=="..") textBoxTiers.Text = "";
       // Each direction has its own user right. On refusal the result is set to Cancel and
       // WhereClause keeps its earlier value.
       if ((radioButtonVentes.Checked && !Convert.ToBoolean(Globals.CurrentUser["A_FACVENTE"])) ||
@@ -153,22 +167,17 @@
       // w collects filter fragments, each starting with " AND ". Leading text is built the same
       // way so the cut below works.
       string w = "";
-      // ".." in the account box means a range, and the text before it is the lower bound.
-      if (textBoxTiers.Text.IndexOf("..")>-1) {
-         // Only the first ".." splits the text. For example, "400000..499999" gives tx1 "400000"
-         // and tx2 "499999", "a..b..c" gives "a" and "b..c", and "..X" gives an empty lower bound.
-         string tx1 = textBoxTiers.Text.Substring(0,textBoxTiers.Text.IndexOf(".."));
-         string tx2 = textBoxTiers.Text.Substring(textBoxTiers.Text.IndexOf("..")+2, textBoxTiers.Text.Length-textBoxTiers.Text.IndexOf("..")-2);
-         w += String.Format(" AND (CD_TIERSCOMPTABLE BETWEEN '{0}' AND '{1}') ", MercatorApi.Api.UnquoteSql(tx1), MercatorApi.Api.UnquoteSql(tx2));
-      }
+      // ".." in the account box means a range, whose upper end may be left open.
+      if (textBoxTiers.Text.IndexOf("..")>-1)
+         w += " AND ("+RangeCondition("CD_TIERSCOMPTABLE", textBoxTiers.Text)+") ";
       else if (textBoxTiers.Text!="")
          w += String.Format(" AND D_TIERSCOMPTABLE = '{0}' ", MercatorApi.Api.UnquoteSql(textBoxTiers.Text.Trim()));
 
-      // This is the same split as the account range, using the one-argument Substring for the rest
-      // of the text. If the box is empty, the fallback filter adds a fragment, so w is never empty
-      // after this block and the " WHERE " prefix step always runs.
+      // Ranges follow the same rules as in the account box. If the box is empty, the fallback
+      // filter adds a fragment, so w is never empty after this block and the " WHERE " prefix step
+      // always runs.
       if (textBoxSerie.Text.IndexOf("..")>-1)
-         w += String.Format(" AND D_SERIE BETWEEN '{0}' AND '{1}' ",MercatorApi.Api.UnquoteSql(textBoxSerie.Text.Substring(0,textBoxSerie.Text.IndexOf(".."))),MercatorApi.Api.UnquoteSql(textBoxSerie.Text.Substring(textBoxSerie.Text.IndexOf("..")+2)));
+         w += " AND "+RangeCondition("D_SERIE", textBoxSerie.Text)+" ";
       else if (textBoxSerie.Text!="")
          w += String.Format(" AND D_SERIE = '{0}' ",MercatorApi.Api.UnquoteSql(textBoxSerie.Text.Trim()));
       else w += " AND (CD_SERIE <> 'BLI' AND CD_SERIE <> 'DIS') AND (CD_SOURCE IN ('FA','RF'))";
@@ -230,6 +239,22 @@
             WhereClause = WhereClause.Replace(Dialogs2.StringPool.GetString(1665257), Dialogs2.StringPool.GetString(1665511));
          }
       }
+   }
+
+   /// <summary>
+   /// Turns a text containing ".." into a condition on the given column, without the leading AND.
+   /// "X.." has no upper limit. "..X" keeps an empty lower bound, which sorts before any value.
+   /// </summary>
+   private static string RangeCondition(string column, string text) {
+      // Only the first ".." splits the text. For example, "400000..499999" gives "400000" and
+      // "499999", and "a..b..c" gives "a" and "b..c".
+      int pos = text.IndexOf("..");
+      string lower = text.Substring(0,pos);
+      string upper = text.Substring(pos+2);
+      // BETWEEN with an empty upper bound would match nothing.
+      if (upper=="")
+         return String.Format("{0} >= '{1}'", column, MercatorApi.Api.UnquoteSql(lower));
+      return String.Format("{0} BETWEEN '{1}' AND '{2}'", column, MercatorApi.Api.UnquoteSql(lower), MercatorApi.Api.UnquoteSql(upper));
    }
 
    /// <summary>
